When the link between a bank and its branches is set up wrongly, nothing records it. Assigning null to Bank.Branches or BankBranch.BankReference is dropped in silence. Assigning or clearing BankBranch.Bank can leave BankID naming a different bank, and a branch with an empty BankID passes Saving unremarked. The trouble then shows up later, far from its cause. We want each of these situations to leave a warning in the application's trace output that identifies the bank or branch involved. What is stored, returned or accepted must stay as it is.

The bank-to-branch link can be written from several directions, and each of them can go wrong without a sound. The Branches setter on Bank and the BankReference setter on BankBranch both do their work inside an if on a non-null value and have no other path, so a null simply vanishes. The Bank setter on BankBranch writes the reference's Value and stops there. Saving on BankBranch returns ValidationResults.Valid unconditionally, and its own comment admits that nothing checks whether BankID and Bank agree.

The underlying cause is that a branch holds its bank twice, once as the BankID scalar and once as a reference kept by the relationship manager. The Bank setter touches only the reference in its own code. Whether BankID follows is up to the framework: for a branch tracked by a context it probably does, while for a detached one it probably does not. When the two drift apart, whoever investigates a failed or misdirected save has nothing that points back at the assignment.

I want warnings and not exceptions or a failing validation result. Ignoring null is existing behaviour that calling code may lean on, and refusing a branch in Saving would alter which saves succeed. Trace from System.Diagnostics fits because it belongs to the standard library, needs no configuration to be called, and leaves the choice of destination to whatever listeners the application sets up. TraceWarning only takes effect when the TRACE symbol is defined, which project defaults probably do, but the build settings are worth a check.

The obvious spot for comparing BankID with Bank is Saving, given that comment. I decide against it, because reading Bank there goes through the reference's Value, and with lazy loading switched on that can query the database for a bank nobody asked for. A diagnostic should not cause loads. In the Bank setter the assigned entity is already in hand as value, so its ID can be compared with _BankID at no such cost, and the warning appears at the moment of the mistake instead of at save time.

The comparison has to run after the Value assignment, not before it. If the framework brings BankID into line as part of the assignment, the two keys match by then and nothing should be written. Only a difference that survives the assignment is interesting. One borderline case remains: if a tracked branch is moved to a newly added bank and the key is synchronised only during the save, the warning is premature. The messages therefore say that BankID is still a certain value, which is true at that moment, and do not claim that data is corrupt.

An empty BankID needs separate treatment. Building a fresh branch and assigning its Bank before any key is set is an ordinary sequence, and a warning each time would teach people to ignore the output. So the check after assignment returns early when _BankID is Guid.Empty. The same empty key is worth mentioning in Saving, because by then the branch is on its way to storage and names no bank. That check reads only the backing field, so it loads nothing either.

Take a detached branch whose BankID is 11111111-1111-1111-1111-111111111111 and assign it a bank whose ID is 22222222-2222-2222-2222-222222222222. Under the present lines the reference changes and no one is told. Under the new ones the reference changes in the same way, and if BankID has not followed, a warning gives the branch's ID, the assigned bank's ID and the old BankID. Assigning null to that branch's Bank gives a warning that Bank was cleared while BankID is still the value starting with 1111.

For the null cases, setting Branches to null on a bank currently does nothing, and it still changes nothing, but a warning now carries the bank's ID and says the null was ignored. BankReference behaves likewise with the branch's ID. The distinction matters on the branch side: null through Bank removes the link, whereas null through BankReference leaves it alone, so someone who picks the wrong property to clear a bank now gets a hint.

The comment above Saving becomes false and has to be rewritten to say what is traced there and where agreement is reported. Callers should notice nothing beyond the extra trace lines. Employee contracts read their branch through a reference of their own, and the deduction code initialises a bank reference on a different association, so neither passes through these setters.

A test should attach a listener to Trace and pin down both sides. A null given to Branches or BankReference, a mismatched Bank, a cleared Bank with a key present, and Saving with an empty BankID should each produce one warning containing the relevant ID. A matching Bank, or any Bank assigned while BankID is empty, should produce none. Saving should return Valid in every case, and a null BankReference should leave a previously assigned Bank in place.

@@ -6,13 +6,15 @@
  * themselves; they ask the entity's RelationshipManager for the collection or reference of a named
  * association. Bank.Branches and BankBranch.Bank are the two ends of the same association,
  * "Callator.FK_BankBranches_Banks", so both views draw on one shared relationship state. The
- * Create methods fill only the non-nullable properties.
+ * Create methods fill only the non-nullable properties. Assignments that are ignored on that
+ * association, or that leave BankID and Bank out of step, are written to Trace as warnings.
  */
 namespace Evolution.API
 {
     using System;
     using System.ComponentModel;
     using System.Data.Objects.DataClasses;
+    using System.Diagnostics;
     using System.Runtime.Serialization;
     using System.Xml.Serialization;
     
@@ -435,6 +437,11 @@
                 if ((value != null))
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedCollection<BankBranch>("Callator.FK_BankBranches_Banks", "BankBranch", value);
+                }
+                else
+                {
+                    // The existing branches stay linked, which the caller may not expect.
+                    Trace.TraceWarning("Bank {0}: null assigned to Branches was ignored.", _ID);
                 }
             }
         }
@@ -516,11 +523,17 @@
         }
 
         /// <summary>
-        /// Saving, Saved and Refresh are no-ops here as in Bank, so nothing checks that BankID and
-        /// Bank agree.
+        /// Accepts every branch, but traces a warning for one whose BankID is empty, since it names
+        /// no bank. Whether BankID and Bank agree is reported when Bank is assigned and not here,
+        /// because reading Bank at this point could load it.
         /// </summary>
         public override ValidationResults Saving()
         {
+            if (_BankID == System.Guid.Empty)
+            {
+                Trace.TraceWarning("BankBranch {0} is being saved with an empty BankID.", _ID);
+            }
+
             return ValidationResults.Valid;
         }
 
@@ -713,6 +726,30 @@
             set
             {
                 ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<Bank>("Callator.FK_BankBranches_Banks", "Bank").Value = value;
+                // Checked afterwards, so a BankID that followed the assignment is not reported.
+                this.TraceBankMismatch(value);
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning when BankID still names another bank after Bank was assigned or
+        /// cleared. It compares the assigned entity itself, so it never loads a bank.
+        /// </summary>
+        private void TraceBankMismatch(Bank assigned)
+        {
+            // A new branch often gets its Bank before any key, so an empty BankID is no mismatch.
+            if (_BankID == System.Guid.Empty)
+            {
+                return;
+            }
+
+            if (assigned == null)
+            {
+                Trace.TraceWarning("BankBranch {0}: Bank was cleared while BankID is still {1}.", _ID, _BankID);
+            }
+            else if (assigned.ID != _BankID)
+            {
+                Trace.TraceWarning("BankBranch {0}: Bank {1} was assigned while BankID is still {2}.", _ID, assigned.ID, _BankID);
             }
         }
 
@@ -737,6 +774,11 @@
                 {
                     ((IEntityWithRelationships)this).RelationshipManager.InitializeRelatedReference<Bank>("Callator.FK_BankBranches_Banks", "Bank", value);
                 }
+                else
+                {
+                    // Unlike null assigned to Bank, this does not remove the link.
+                    Trace.TraceWarning("BankBranch {0}: null assigned to BankReference was ignored.", _ID);
+                }
             }
         }
 
